A Decision can be given a list of weights up front, one per choice, but those weights are not honoured consistently. The tree built by MimicDecisionAI ignores them, so choices without a weight of their own are ranked as if all were equal. Adding choices that do carry a weight pushes entries onto the end of the supplied list, so positions and counts no longer match the choices. Weights should stay lined up with choices by position, and the mimic tree should use the same ones. A supplied weight takes precedence; a choice's own weight fills an empty position.

A Decision can learn its weights from two sources. The constructor accepts getWeightList and stores it directly in GetWeightList, and each DecisionChoice may carry its own WeightCalculation, which AddChoice records in the same list. The list is meant to be parallel to ChoiceList by index, so entry i is the weight of choice i. That holds when only the choices provide weights. It stops holding once the constructor argument is used with weighted choices, and the mimic tree never looks at the list at all.

The first fault is in AddChoice. When the new choice has a WeightCalculation and GetWeightList already exists, the present code simply calls Add. That is right only if the list holds exactly one entry fewer than ChoiceList, which has already received the new choice. A list supplied by the constructor may already hold an entry for this choice, and for later ones, so the weight goes onto the end instead of meeting its own position.

Take a supplied list [w0, null] and two choices, A with weight a and B with weight b. Today, adding A gives [w0, null, a] and adding B gives [w0, null, a, b]. There are two choices and four weights, position 1 still says that B has no weight, and b sits at position 3, where no choice exists. The unweighted branch behaves better, because it compares the counts before appending a null, so a supplied list that is long enough is left alone there.

The second fault is in DecisionChoiceNode. Its constructor passes the WeightCalculation of the choice itself as the node's utility, and the parent ranks its children by that utility. A weight that exists only in the Decision's list therefore never reaches the tree. The ranking code reads a null utility as 1, so the omission is silent: nothing throws, the numbers are just wrong.

With supplied weights that evaluate to 1 and 3 and two choices without weights of their own, both children get a null utility today and both weigh 1, so any share worked out from them is even. Once the child takes its weight from the Decision's list, the two weigh 1 and 3, and the second choice ranks above the first. This matters because the tree is there to explain how the choice is weighed, and an explanation built on different weights misleads whoever reads it.

This is a realistic way to use the class. AIDom fills a filtered decision with choices copied with copyWeightCalculation false, then asserts that the number of weights equals the number of choices. That decision is probably constructed with its weights passed in, which is the very case where the choices have nothing and the list has everything. EventEvaluator passes on the tree from MimicDecisionAI; whether it ever does so for a filtered decision still has to be checked, but the tree should be right for either kind.

I need a rule for a position where both sources have something. I let the supplied weight win. In the present list the supplied entry already sits at the choice's index, so anyone reading by position gets it today, and keeping it there leaves that reading alone. A supplied null means that no weight was given, so the choice's own calculation should fill it. In the earlier example the result becomes [w0, b]: A takes the supplied w0, B contributes b, and there are two entries for two choices.

Changing only the tree's constructor, so that it tries the choice first and then the list, would be smaller, but it would leave the misaligned list in place and could pick the opposite winner from code that reads the list by index. Rejecting weighted choices whenever a list was supplied would make currently accepted calls throw. Writing the weight into its position settles the question once, and the tree can then read the settled answer.

The weight and context halves of AddChoice are near copies of each other, so I put the placement rule into one small generic helper, FillSlot. It pads with nulls up to the index, appends when the list ends exactly there, and otherwise fills the existing position only if it is empty and there is a value to put in. The context list is created inside AddChoice, and the helper yields the same entries for it as the present branches do: an extension at its choice's index, null for a choice without one.

Ordinary use has to keep its results. With no supplied list, an unweighted A leaves the weight list null. A weighted B then creates it, pads it to [null] and appends, giving [null, w]. An unweighted C appends a null, giving [null, w, null]. That is the same sequence the current branches produce, including the list staying null while no choice has a weight, which matters because null and an empty list are different answers to a caller of GetWeights.

I keep the caller's list by reference rather than copying it. A copy would be tidier, but a caller may hold on to the list, and the present constructor shares it. AddChoice already writes to it by appending, so filling an empty position is no new kind of side effect. I do avoid a write when the choice has no weight and the position already exists: today that case touches nothing, so a read-only list that is long enough works, and it should go on working.

For the tree I add a private accessor, GetWeightAt, which returns null when there is no list and otherwise the entry at the index. It needs no upper bound check, because after AddChoice the list is either null or reaches at least as far as the choices. DecisionChoiceNode calls it while it is being constructed, which is also when the weight is taken today, so the moment of reading does not move. Surplus supplied entries beyond the last choice stay in the list untouched and are never asked for by a child node.

A few comments need mending along with the code. The one on GetWeightList says that it is null until a weighted choice is added, which leaves out the constructor. The copy constructor's comment says that a copy without its weight counts as 1, which is now true only if the Decision was given no weight for that index. The remark beside the ranking code and the one on the child node need the same qualification, and WeightCalculation on the choice deserves a line saying that a supplied weight overrides it.

Tests should pin the list contents after each AddChoice for no supplied list, a full supplied list, one with a null in the middle, and one shorter than the choices. For the shorter case, [w0] followed by an unweighted A and a weighted B should give [w0, b], as it does now. A further test should build the mimic tree from supplied weights of 1 and 3 over unweighted copies and check that the second choice comes first, and another should give one position both kinds of weight and check that the supplied one is used in the list and in the tree alike.

@@ -92,8 +92,9 @@
 
         readonly List<DecisionChoice> ChoiceList;
         /// <summary>
-        /// Parallel to ChoiceList by index once created: null until a choice with a weight is
-        /// added, then one entry per choice, with null for unweighted choices.
+        /// Parallel to ChoiceList by index. Unless the constructor was given a list, it is null
+        /// until a choice with a weight is added, then has one entry per choice, with null for
+        /// unweighted choices. A supplied list may run ahead of the choices added so far.
         /// </summary>
         IList<ICalculationNode> GetWeightList;
         readonly RefList WeightContextList;
@@ -102,10 +103,15 @@
         /// </summary>
         List<RefList> ExtendContextList;
 
+        /// <summary>
+        /// Entry i of getWeightList is the weight of the i-th choice added later. It takes
+        /// precedence over that choice's own WeightCalculation, which only fills a null entry.
+        /// </summary>
         internal Decision(Character actor, IList<ICalculationNode> getWeightList = null, RefList weightContext = null)
         {
             Actor = actor;
             WeightContextList = weightContext;
+            // Kept by reference, so AddChoice fills and extends the caller's list.
             GetWeightList = getWeightList;
             ChoiceList = new List<DecisionChoice>();
         }
@@ -124,6 +130,16 @@
         internal int NumChoices
         {
             get { return ChoiceList.Count; }
+        }
+
+        /// <summary>
+        /// Weight in force for the choice at this index, whether supplied to the constructor or
+        /// taken from the choice; null when it has neither. AddChoice guarantees that an existing
+        /// list reaches at least as far as ChoiceList.
+        /// </summary>
+        ICalculationNode GetWeightAt(int choiceIndex)
+        {
+            return GetWeightList == null ? null : GetWeightList[choiceIndex];
         }
 
         internal IEnumerable<ICalculationNode> GetWeights
@@ -164,57 +180,62 @@
         }
 
         /// <summary>
-        /// Appends the choice and extends the two parallel lists so index i of each still refers to
+        /// Appends the choice and updates the two parallel lists so index i of each still refers to
         /// choice i. Example: add A without weight (list stays null), then B with weight w (list
-        /// created, padded to [null], then [null, w]), then C without weight (count 2 &lt; 3, so
-        /// [null, w, null]). Returns this so calls can be chained.
+        /// created, padded to [null], then [null, w]), then C without weight ([null, w, null]).
+        /// With [w0, null] supplied to the constructor, adding A with weight a and B with weight b
+        /// gives [w0, b]. Returns this so calls can be chained.
         /// </summary>
         internal Decision AddChoice(DecisionChoice choice)
         {
             ChoiceList.Add(choice);
+            int index = ChoiceList.Count - 1;
 
             // GetWeightList:
 
-            if (choice.WeightCalculation != null)
-            {
-                // Make sure the length of GetWeightList is able to accomodate this chioce
-                if (GetWeightList == null)
-                {
-                    GetWeightList = new List<ICalculationNode>();
-                    // ChoiceList already contains the new choice, hence padding to Count - 1
-                    // leaves room for its own entry.
-                    while (GetWeightList.Count < ChoiceList.Count - 1)
-                    {
-                        GetWeightList.Add(null);
-                    }
-                }
-                GetWeightList.Add(choice.WeightCalculation);
-            }
-            else if (GetWeightList != null && GetWeightList.Count < ChoiceList.Count)
-            {
-                GetWeightList.Add(null);
+            if (GetWeightList == null && choice.WeightCalculation != null)
+            {
+                GetWeightList = new List<ICalculationNode>();
+            }
+            if (GetWeightList != null)
+            {
+                FillSlot(GetWeightList, index, choice.WeightCalculation);
             }
 
             // ExtendContextList:
 
-            if (choice.ExtendContext != null)
-            {
-                // Make sure the length of ExtendContextList is able to accomodate this chioce
-                if (ExtendContextList == null)
-                {
-                    ExtendContextList = new List<RefList>();
-                    while (ExtendContextList.Count < ChoiceList.Count - 1)
-                    {
-                        ExtendContextList.Add(null);
-                    }
-                }
-                ExtendContextList.Add(choice.ExtendContext);
-            }
-            else if (ExtendContextList != null && ExtendContextList.Count < ChoiceList.Count)
-            {
-                ExtendContextList.Add(null);
+            if (ExtendContextList == null && choice.ExtendContext != null)
+            {
+                ExtendContextList = new List<RefList>();
+            }
+            if (ExtendContextList != null)
+            {
+                FillSlot(ExtendContextList, index, choice.ExtendContext);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Puts the value at the index of a parallel list, padding with null up to it. An entry
+        /// that is already there is kept, and only a null one is replaced.
+        /// </summary>
+        static void FillSlot<T>(IList<T> list, int index, T value)
+            where T : class
+        {
+            while (list.Count < index)
+            {
+                list.Add(null);
+            }
+
+            if (list.Count == index)
+            {
+                list.Add(value);
+            }
+            else if (value != null && list[index] == null)
+            {
+                // Without a value there is nothing to write, so the list is left untouched.
+                list[index] = value;
+            }
         }
 
         /// <summary>
@@ -314,7 +335,8 @@
                         modifiedContext: modifiedContext);
                 }).ToList();
 
-                // As in AIDom.MakeDecision, a choice without a weight weighs 1.
+                // As in AIDom.MakeDecision, a choice without a weight weighs 1. That means neither
+                // the Decision was given a weight for its index nor the choice has its own.
                 var prob = next.Select(n => n.Node.Utility == null ? 1f : n.Node.Utility.GetValue(n.ModifiedContext))
                                .ToList();
 
@@ -360,11 +382,12 @@
             int ChoiceIndex;
 
             /// <summary>
-            /// The choice's weight calculation is the node's utility, which DecisionNode ranks the
-            /// choices by.
+            /// The weight the Decision holds for this index is the node's utility, which
+            /// DecisionNode ranks the choices by. It is not read from the choice itself, which
+            /// may have no weight when the weights were supplied to the Decision.
             /// </summary>
             public DecisionChoiceNode(Game game, Decision decision, int choiceIndex)
-                : base(game, decision.ChoiceList[choiceIndex].GetTitle(), decision.ChoiceList[choiceIndex].WeightCalculation)
+                : base(game, decision.ChoiceList[choiceIndex].GetTitle(), decision.GetWeightAt(choiceIndex))
             {
                 Decision = decision;
                 ChoiceIndex = choiceIndex;
@@ -428,6 +451,10 @@
         Dictionary<string, object> TextGenerationDictionary;
 
         readonly List<SuggestedInfo> SuggestedInfoList;
+        /// <summary>
+        /// The choice's own weight, or null. A weight supplied to the Decision for this choice's
+        /// index overrides it.
+        /// </summary>
         public readonly ICalculationNode WeightCalculation;
         public readonly RefList ExtendContext;
 
@@ -529,7 +556,8 @@
 
         /// <summary>
         /// Shares the source's lists, dictionaries and delegate by reference, not deep copies. With
-        /// copyWeightCalculation false the copy has no weight, which DecisionNode counts as 1.
+        /// copyWeightCalculation false the copy has no weight of its own, which DecisionNode counts
+        /// as 1 unless the Decision was given a weight for the copy's index.
         /// </summary>
         internal DecisionChoice(DecisionChoice choice, bool copyWeightCalculation = true)
         {
